The friends list can only be read or written as a whole. Anything that wants to add one friend, change one friend's level or note, or drop a friend has to load the list, find the right entry itself and save it back. It is easy to end up with duplicates that differ only in letter case. Saving is also unsafe for tags and console names that contain line breaks: such a friend is split across lines and comes back wrong or not at all. Single friends should be manageable by gamer tag, and every saved field should round-trip.

Today `LoadFriends` reads every non-comment line, splits on '|', trims the columns and returns the entries in file order. `SaveFriends` rewrites the whole file behind a header line. Between those two calls, nothing in this class knows which entry is which friend. A caller that wants to add someone must load the list, search it, decide whether the tag is already present and then save. Each caller will make its own choice about case and whitespace. Since `LoadFriends` trims tags, "Nova" and " nova " are probably meant to be the same friend. A plain `list.Add` would still store both.

There is also a real flaw in how fields are written. `SaveFriends` replaces '|' with '/' in all three text fields, but it strips "\r" and "\n" only from `StatusNote`. Take a friend with tag "Ri\nko", console "KB|3", note "hi" and level 1. The file gets the line "Ri", followed by "ko|KB/3|hi|1". On reload "Ri" has one part and is skipped, and "ko" appears as a friend nobody added. The comment says the saved line splits back into the same columns, which holds only for the note.

I want one cleaning rule shared by every field and by tag matching. A private `CleanField` does what the note already gets: '|' becomes '/' and line breaks are dropped. `SaveFriends` applies it to tag, console and note. A private `FindFriendIndex` compares `CleanField(tag).Trim()` with OrdinalIgnoreCase. That way the comparison works on the same text that loading would produce. A tag like "A|B", stored as "A/B", is therefore found again by "a|b". An alternative is to match on the raw tag strings. That would miss entries whose tag was altered on save, so I prefer matching through the same rule.

On top of this come two public operations, and callers will use them by name. `AddOrUpdateFriend` returns false for a null entry or a blank tag, which mirrors what `SaveFriends` already skips. Otherwise it loads the list and replaces the first matching friend in place, so file order is kept, or it appends the friend. Then it saves. For example, a file holding "Nova|KB3|online|5" plus an entry with tag "nova", console "KB2", note "away" and level 7 gives "nova|KB2|away|7" in the first position. Before, a caller doing load-add-save would get two Nova lines. `RemoveFriend` deletes every match, so existing duplicates are cleaned out. It saves only when something was removed and returns whether anything was. Keeping the load-and-save inside these methods keeps the header and the stored format exactly as they are.

Edge cases need care. A file that already holds two lines for the same tag gets only its first line replaced by `AddOrUpdateFriend`, and the duplicate stays. I accept that, because `RemoveFriend` can clear both. A blank or null tag given to `RemoveFriend` cleans to an empty key, `FindFriendIndex` returns -1, and the method returns false without touching the file. Since `LoadFriends` and `SaveFriends` swallow exceptions, a failed write still reports true. That matches how quietly the class handles errors today, and I will not change it here.

One effect is visible to callers. A tag or console name with line breaks is now saved with the breaks removed, so "Ri\nko" becomes "Riko|KB/3|hi|1" and loads back as one friend. Before, it became two broken lines. The note behaves exactly as before, '|' handling is unchanged, and levels are still written as they are. The comment in `SaveFriends` and the file header have to be updated to describe the shared cleaning and the new operations.

Tests should cover several things. Updating by a tag that differs in case and surrounding spaces replaces the existing friend and keeps its position. An unknown tag is appended. A null entry or blank tag returns false. `RemoveFriend` drops every duplicate and returns false when nothing matches. A tag containing "\n" or '|' round-trips through save and load as a single entry.

@@ -1,6 +1,8 @@
 /*
  * Loads and saves a friends list as pipe-separated lines in a text file under saves. Loading
- * returns entries in file order, and saving rewrites the whole file with a header line.
+ * returns entries in file order, and saving rewrites the whole file with a header line. Single
+ * friends can also be added, updated or removed by gamer tag, matched case-insensitively after
+ * the same cleaning that saving applies.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,19 @@
     public static class SocialEngine
     {
         private static string GetFriendsFile(string baseDir) { return Path.Combine(baseDir, "saves", "KairoBox_friends.txt"); }
+
+        // Cleans a text field the way it is written: '|' becomes '/' and line breaks are dropped,
+        // so every field stays on one line and splits back into the same columns.
+        private static string CleanField(string s) { return (s ?? "").Replace("|", "/").Replace("\r", "").Replace("\n", ""); }
+
+        private static int FindFriendIndex(List<SocialFriendEntry> list, string gamerTag)
+        {
+            string key = CleanField(gamerTag).Trim();
+            if (key.Length == 0) return -1;
+            for (int i = 0; i < list.Count; i++)
+                if (list[i] != null && string.Equals(CleanField(list[i].GamerTag).Trim(), key, StringComparison.OrdinalIgnoreCase)) return i;
+            return -1;
+        }
 
         public static List<SocialFriendEntry> LoadFriends(string baseDir)
         {
@@ -49,13 +64,36 @@
                 Directory.CreateDirectory(Path.Combine(baseDir, "saves"));
                 var lines = new List<string> { "# KairoBox 3.0 Friends List" };
                 foreach (SocialFriendEntry e in list) {
-                    // Entries that are null or have a blank tag are skipped. '|' becomes '/' in
-                    // every text field so the saved line splits back into the same columns.
+                    // Entries that are null or have a blank tag are skipped. Every text field is
+                    // cleaned so the saved line splits back into the same columns.
                     if (e != null && !string.IsNullOrWhiteSpace(e.GamerTag))
-                        lines.Add(string.Join("|", new[] { e.GamerTag.Replace("|", "/"), (e.FavoriteConsole ?? "").Replace("|", "/"), (e.StatusNote ?? "").Replace("|", "/").Replace("\r", "").Replace("\n", ""), e.Level.ToString() }));
+                        lines.Add(string.Join("|", new[] { CleanField(e.GamerTag), CleanField(e.FavoriteConsole), CleanField(e.StatusNote), e.Level.ToString() }));
                 }
                 File.WriteAllLines(GetFriendsFile(baseDir), lines.ToArray(), Encoding.UTF8);
             } catch { }
         }
+
+        // Replaces the first saved friend with the same tag in place, or appends the entry, then
+        // saves. Returns false when the entry is null or its tag is blank.
+        public static bool AddOrUpdateFriend(string baseDir, SocialFriendEntry entry)
+        {
+            if (entry == null || string.IsNullOrWhiteSpace(entry.GamerTag)) return false;
+            List<SocialFriendEntry> list = LoadFriends(baseDir);
+            int i = FindFriendIndex(list, entry.GamerTag);
+            if (i >= 0) list[i] = entry; else list.Add(entry);
+            SaveFriends(baseDir, list);
+            return true;
+        }
+
+        // Removes every saved friend with the given tag and saves. Returns false when none matched.
+        public static bool RemoveFriend(string baseDir, string gamerTag)
+        {
+            List<SocialFriendEntry> list = LoadFriends(baseDir);
+            int removed = 0;
+            for (int i = FindFriendIndex(list, gamerTag); i >= 0; i = FindFriendIndex(list, gamerTag)) { list.RemoveAt(i); removed++; }
+            if (removed == 0) return false;
+            SaveFriends(baseDir, list);
+            return true;
+        }
     }
 }
